The cluster scheme stores cell paddings and the body margin as bare numbers, so any code that needs the space left inside a cell or body has to do the subtraction itself, and a small cluster can give a negative size. The scheme should answer how much room remains for cell text and for a body, never below zero. Existing settings and drawing must stay as they are.

The scheme holds CellVertPadding and BodyVMargin as plain public doubles, both 1 by default, and says nothing about the space they leave. The cell layout code takes CellLeftPadding and CellRightPadding away from the cluster width on its own, and the body layout code works with BodyVMargin * 2d and the pen thickness in the same manner. The rule that a margin counts twice, or that a pen's stroke takes room, therefore lives with the callers, although it is really the meaning of these settings.

The weak point is the small case. A WPF Rect throws an ArgumentException when it is constructed with a negative width or height, and a bare subtraction goes negative as soon as the paddings exceed the available size. Whether each caller is protected against that still has to be checked. The scheme is the right place for a safe answer, because it owns the numbers that cause the shortfall.

I add three methods: GetCellTextWidth and GetCellTextHeight beside the cell padding, and GetBodyHeight beside the body margin. I prefer methods to new fields or properties because the scheme's fields are probably what gets serialized, and a derived size should never end up in a saved scheme. I also don't want to limit the paddings themselves: a padding of 6 is valid in a wide cluster and too large only in a narrow one, so the limit depends on the size passed in. GetBodyHeight takes the pen as an argument since up, down and doji bodies each have their own pen, and their thicknesses may differ. It reads pen.Thickness directly, so it needs a real pen.

Take a body in a height of 20 with a pen 0.5 thick. The margin of 1 on both sides and the stroke leave 17.5, which is what the subtraction by hand gives too. In a height of 2 the subtraction by hand gives -0.5, while GetBodyHeight returns 0. For cell text, a height of 14 leaves 12, and a height of 1.5 gives 0 instead of -0.5. With side paddings of 6 and 4, a cluster 80 wide leaves 70 for text, and one 8 wide gives 0 rather than -2. The width method subtracts left and then right, in the order the cell layout already uses, so positive results should match exactly.

The two defaults stay at 1 and no drawing changes by itself; the layout code benefits only once it calls these methods, which is a separate step. A test should pin an ordinary size, a size exactly equal to the paddings, which must give 0, and a smaller one, which must also give 0. It should also change a padding after construction and see the result follow, since each call reads the current field values, and use two pens of different thickness for the body.

@@ -51,6 +51,26 @@
 		public double CellVertPadding = 1d;
 
 		/// <summary>
+		/// Gets the width left for cell text in a cluster of the given width,
+		/// or zero if the side paddings take all of it.
+		/// </summary>
+		public double GetCellTextWidth(double clusterWidth)
+		{
+			double width = clusterWidth - CellLeftPadding - CellRightPadding;
+			return width > 0d ? width : 0d;
+		}
+
+		/// <summary>
+		/// Gets the height left for cell text in a cell of the given height,
+		/// or zero if the top and bottom paddings take all of it.
+		/// </summary>
+		public double GetCellTextHeight(double cellHeight)
+		{
+			double height = cellHeight - CellVertPadding * 2d;
+			return height > 0d ? height : 0d;
+		}
+
+		/// <summary>
 		/// Cell borders pen.
 		/// </summary>
 		[PenNode, PenInitValue("Gainsboro", 0.5d)]
@@ -152,6 +172,16 @@
 		/// Body vertical margin.
 		/// </summary>
 		public double BodyVMargin = 1d;
+
+		/// <summary>
+		/// Gets the height left for a body outlined with the given pen inside the given height,
+		/// or zero if the margins and the outline take all of it.
+		/// </summary>
+		public double GetBodyHeight(double fullHeight, Pen pen)
+		{
+			double height = fullHeight - BodyVMargin * 2d - pen.Thickness;
+			return height > 0d ? height : 0d;
+		}
 
 		/// <summary>
 		/// Text brush for legend.
